Candidate outlines are drawn in list order. Neighbouring candidates often share or cross edges, so a later green outline can paint over the orange outline of the selected candidate. The selected box should always be drawn on top of the others so it stays clearly visible.

Show walks `items` in order and builds one polyline per non-null item. It hands each polyline to the transient manager in the same mode, `DirectTopmost`, with the same sub-mode, 128. `isSelected` decides only the colour, not when the box is drawn. Where two boxes overlap, the one added later probably wins on screen. When the dialog highlights a row, the selected candidate's orange outline can end up under the faded green edge of a neighbour that comes after it in the list.

One fix would be a second pass over `items` that skips selected items the first time and unselected ones the second. That would repeat the id comparison or need an obscure pass variable. I would rather decide selection once, in the loop that already computes `isSelected`. That loop can collect each item and its flag into two lists, unselected ones into `ordered` and selected ones into `selectedItems`, and then append the selected list to the first. The drawing loop then runs over `ordered` as a `foreach`, and its body stays as it is. `CreateBox`, the `Drawables` bookkeeping and the refusal handling do not change. The file header comment should say that the selected candidate is handed over last.

Edge cases: null items are still skipped before they are classified. If `selectedId` is null or empty, `selectedItems` stays empty and the order is exactly the old one, so the dialog's initial `Show(_items, null)` call behaves as before. The comparison ignores case, so more than one item can match. Those items keep their relative order and all come after the unselected ones. `Clear` erases whatever `Drawables` holds no matter the order, so it needs no change. A test should check the order in which `Drawables` is filled: unselected items first in list order, then the selected items.

Example: items A (id "c1"), B (id "c2") and C (id "c3"), with selectedId "C2". Today the manager receives A green, B orange, C green, so C can cover the edge B shares with it. With the new lines it receives A green, C green, then B orange. With selectedId null, all three come in the order A, B, C as today.

@@ -1,6 +1,7 @@
 /*
  * Draws writeback candidate boxes as temporary outlines in the drawing view, one closed
- * four-corner polyline per item, with the selected candidate in its own colour. Show always clears
+ * four-corner polyline per item, with the selected candidate in its own colour and handed over
+ * after the others so it stays on top. Show always clears
  * the previous set first. Every polyline it hands to the transient manager is kept in a static
  * list, so that Clear can erase it with the same viewport filter and dispose it.
  */
@@ -36,6 +37,10 @@
             catch { return; }
             if (manager == null) return;
 
+            // Unselected boxes are handed over first and selected ones after them, so the selected
+            // outline is drawn over any neighbour whose edges it shares or crosses.
+            var ordered = new List<(TianzhengWritebackItem Item, bool IsSelected)>(items.Count);
+            var selectedItems = new List<(TianzhengWritebackItem Item, bool IsSelected)>();
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i];
@@ -44,7 +49,12 @@
                 // Ids match ignoring case; a null or empty selectedId selects nothing.
                 bool isSelected = !string.IsNullOrEmpty(selectedId) &&
                     string.Equals(item.CandidateId, selectedId, StringComparison.OrdinalIgnoreCase);
+                (isSelected ? selectedItems : ordered).Add((item, isSelected));
+            }
+            ordered.AddRange(selectedItems);
 
+            foreach (var (item, isSelected) in ordered)
+            {
                 var polyline = CreateBox(item, isSelected);
                 Drawables.Add(polyline);
                 try
